When an open link drops, for example when the TCP peer goes away or a serial adapter is unplugged, the status bar only shows the new status and the send buttons grey out. To get the link back the user has to open the link dialog again and confirm the same settings. I want two ways to reopen the last link: a one-click Reconnect in the Link menu, and an opt-in automatic reconnect. The automatic one should retry a dropped link with a growing wait and show the countdown. Closing the link by hand must cancel any retry.

Today the only way to open a link is `OpenLink(LinkData)`. It is reached from the Open dialog, from the send list's `OnOpenPort`, and from tests. `OpenLink` starts by calling `CloseLink`, builds a layer for `data.Type` and wires its events through `OnUiThread`. It then calls `OpenWithPara` and refreshes the status. Nothing keeps the `LinkData` after that. Only `mConfig.QuickLink` holds the dialog's last choice, and links opened by `OnOpenPort` never reach it. When the layer reports a drop, `Layer_LinkStatusChanged` forwards the event and `RefreshLinkStatus` disables the send buttons and writes "name: status" into `lbLink`. After that nothing happens, and the user has to redo the dialog.

The first thing I need is a memory of the last link. I will keep it in a new field that `OpenLink` sets right after the type switch succeeds. That way an unsupported type, which shows a message box and returns, is never remembered. The field survives `CloseLink`, so a manual Reconnect works even after the user closed the link on purpose. The manual menu item then just calls `OpenLink` with the stored data, or shows "No link has been opened yet." when there is none.

Automatic reconnect needs a signal that a link was lost. I cannot rely on knowing the values of `LinkStatus`, but `IsConnected` is already used everywhere, and `RefreshLinkStatus` already computes `connected` on every link status event, on every timer tick and after every successful send. So I put the detection there. A flag records that the current layer has been seen connected. When `RefreshLinkStatus` later finds the same layer present but not connected, the link is lost. That detection must depend on "was connected" and not merely on "is not connected". A TCP server sits unconnected until its first client arrives, and a link whose `OpenWithPara` threw stays in `mLayer` with whatever status it reached. Reopening those every few seconds would be wrong, and for a server it would keep tearing down the listener.

Because the detection uses `mLayer`, the flag has to be reset whenever the layer changes, or a stale "was connected" leaks onto a fresh layer. Here is the case. The user opens a second link while the first one is connected. Closing the old layer clears `mLayer` first, so the refresh inside the close sees no layer and does nothing. Then the new layer appears, not yet connected. The refresh after `OpenWithPara` would see a present, unconnected layer with the flag still true, and it would start a reconnect that nobody asked for. So opening a layer sets the flag to false before the switch.

The next question is what `CloseLink` means now. The Close menu item, the tests and `OnFormClosing` call it, and all of them mean "I am done with this link", so it must cancel a pending reconnect. But `OpenLink` also calls `CloseLink` internally, and a reconnect attempt must close the failed layer without cancelling itself. I therefore split the method. A private `CloseLayer` keeps today's body exactly: clear `mLayer` before `Close`, log any exception, refresh. The public `CloseLink` cancels the reconnect, clears the flag and calls `CloseLayer`. In the same way, `OpenLink` becomes a thin public entry that cancels any pending reconnect and resets the attempt count, then calls a private `OpenLayer` with the old body. `OpenLayer` calls `CloseLayer` where the old body called `CloseLink`. Callers see no difference: `OpenLink` and `CloseLink` keep their signatures and still open and close exactly as before. One small change is that `CloseLink` with no open layer now cancels a pending retry before returning. That is harmless and intended.

The retry itself runs from `timerStatus`, which already ticks every second on the UI thread. I add no second timer. I also avoid `System.Threading.Timer`, whose callback would have to be marshalled and would race with the UI. When a loss is detected and the Reconnect Automatically item is checked, a schedule method sets a due time and a pending flag, and logs "Link lost; reconnecting in N s." through `LogWindow.OnMessage`. On each tick the timer handler first checks whether a reconnect is due, then refreshes the status. When the reconnect is due, it clears the pending flag, counts the attempt, logs it and calls `OpenLayer` with the stored data. If the layer is not connected right after that, it schedules the next attempt. Some layers may connect asynchronously. In that case their later status event runs `RefreshLinkStatus`, which sees `connected`, cancels the pending attempt and resets the count. So a slow connect does not get killed by the next retry, as long as it comes up within the wait.

For the wait I use a doubling delay with a cap, computed as `Math.Min(ReconnectMaxDelaySeconds, 2 << Math.Min(attempts, 4))`. The inner `Math.Min` keeps the shift small so it can never overflow. With a cap of 30 the waits go 2, 4, 8, 16 seconds, and then 30 for every further attempt, because 2 << 4 is 32 and the cap clips it. Retries continue until the link comes back, the user unchecks the option, or the user closes or opens a link by hand. I prefer that to a fixed attempt limit. A serial adapter that is plugged back in after ten minutes should still be picked up, and at one try every 30 seconds the cost is negligible.

Here is an example. A TCP client link is connected and the peer restarts. Today the status bar changes, the buttons grey out and that is all. With the option checked, the next refresh logs "Link lost; reconnecting in 2 s." and the new status label shows "Reconnecting in 2 s (attempt 1)". Two ticks later it logs "Reconnecting, attempt 1...". If the peer is still down, it logs "Attempt 1 did not connect; reconnecting in 4 s.". Once a connect succeeds, the count goes back to 0, so the next loss starts again at 2 seconds. As a second example, the user presses Close during a 16 second wait. `CloseLink` clears the pending flag, the label empties at once because `CloseLayer` refreshes, and no further attempt runs.

The option is only held for the session. I deliberately do not add it to `Configuration`. That class lives elsewhere, and a new saved setting would change the stored format, which this task does not need. It defaults to off, so `OpenLink` behaves exactly as today for everyone who does not tick the box. In particular the tests that open a TCP server, send and read the log still get the same log text, because no reconnect message can appear. Unticking the item cancels a pending retry and refreshes the label. Ticking it while a link is already lost does not start anything, because the loss was detected before the option was on. The manual Reconnect item covers that case.

The countdown needs a place in the status bar. `lbLink` already has a fixed "name: status" format, so I add a third `ToolStripStatusLabel` after `lbCount` and fill it in `RefreshLinkStatus`. It shows the remaining seconds rounded up, never below 0, and the number of the coming attempt. Otherwise it is empty. `RefreshLinkStatus` also runs from the constructor, which is after `InitializeComponent` has created the menu item and the label, so reading `menuAutoReconnect.Checked` there is safe.

Shutdown needs no extra handling. `OnFormClosing` already calls `CloseLink`, which now also cancels a pending retry. Loss detection requires a present layer, and there is none after that, so a tick that fires during closing cannot reopen anything. The comments need care too. The default branch comment says `mLayer` "stays null after CloseLink", which becomes `CloseLayer`. The note on closing the previous layer first stays true. The header comment and the `InitializeComponent` summary about `timerStatus` get a sentence about reconnecting.

A test should pin down four things. Closing by hand never triggers a reconnect. Opening a second link while one is connected does not schedule one. A connected link that drops is reopened with the same `LinkData` when the option is on, and is left alone when it is off. The wait sequence is 2, 4, 8, 16, 30, 30. Reconnect with nothing opened yet should show its message and leave `mLayer` null.

@@ -4,8 +4,10 @@
  * events and auto send callbacks can arrive on other threads, so they are marshalled through
  * OnUiThread before they touch any control. Every send goes through SendData, which needs a
  * connected layer and writes what it sent to the log window. A localhost web listener runs on its
- * own background thread and serves the log text. Closing the window stops the auto sender, the
- * link, the web listener and logging, then saves the panel layout with the configuration.
+ * own background thread and serves the log text. A link that was connected and then drops can be
+ * reopened from the Link menu, or automatically by timerStatus with a wait that doubles between
+ * attempts. Closing the window stops the auto sender, the link, the web listener and logging,
+ * then saves the panel layout with the configuration.
  */
 using System;
 using System.IO;
@@ -40,14 +42,34 @@
         /// </summary>
         private HttpListener mWebListener;
         private AutoSendEngine mAutoSend;
+        /// <summary>
+        /// The link data of the last link that OpenLink accepted; the Reconnect menu item and the
+        /// automatic reconnect open it again. It is kept after CloseLink, so Reconnect still works.
+        /// </summary>
+        private LinkData mLastLinkData;
+        /// <summary>
+        /// True once the open layer has reported itself connected. Automatic reconnect only starts
+        /// after a link that was connected loses its connection, so a server still waiting for its
+        /// first client, or a link that never came up, is not reopened again and again.
+        /// </summary>
+        private bool mWasConnected;
+        private bool mReconnectPending;
+        private DateTime mReconnectDue;
+        private int mReconnectAttempts;
+        /// <summary>
+        /// The wait before a reconnect attempt doubles from 2 seconds up to this limit.
+        /// </summary>
+        private const int ReconnectMaxDelaySeconds = 30;
 
         internal ctlStandardLogWindow LogWindow = new ctlStandardLogWindow();
         internal ctlQuickSendList QuickSendList = new ctlQuickSendList();
         internal ctlSendDataList SendDataList = new ctlSendDataList();
         private readonly ToolStripStatusLabel lbLink = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel lbCount = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lbReconnect = new ToolStripStatusLabel();
         private readonly System.Windows.Forms.Timer timerStatus = new System.Windows.Forms.Timer();
         private ToolStripMenuItem menuLogStart, menuLogStop;
+        private ToolStripMenuItem menuAutoReconnect;
 
         public MainForm()
         {
@@ -104,8 +126,19 @@
         /// </summary>
         public void OpenLink(LinkData data)
         {
+            // A link opened by the caller starts the reconnect schedule from the beginning.
+            CancelReconnect();
+            mReconnectAttempts = 0;
+            OpenLayer(data);
+        }
+
+        private void OpenLayer(LinkData data)
+        {
             // The previous layer is closed first, so no more than one link is open at any time.
-            CloseLink();
+            // CloseLayer, unlike CloseLink, leaves the reconnect state alone.
+            CloseLayer();
+            // The new layer has not been connected yet, whatever the previous one was.
+            mWasConnected = false;
             switch (data.Type)
             {
                 case LinkType.TcpClient: mLayer = new Communicate.CommLayer_TCPClient(); break;
@@ -113,12 +146,14 @@
                 case LinkType.Udp: mLayer = new CommLayer_UDP(); break;
                 case LinkType.I2C: mLayer = new Communicate.I2CLayer(); break;
                 case LinkType.Com: mLayer = new CommLayer_COM(); break;
-                // For any other link type mLayer stays null after CloseLink, so the status bar
+                // For any other link type mLayer stays null after CloseLayer, so the status bar
                 // shows "No link".
                 default:
                     MessageBox.Show("This link type cannot be opened.", ProductInfo.ApplicationName);
                     return;
             }
+            // Only a link type that can be opened is remembered for Reconnect.
+            mLastLinkData = data;
             // Handlers are attached before OpenWithPara, so status changes raised while the link
             // opens are not missed.
             mLayer.DataReceived += (sender, e) => OnUiThread(() => Layer_DataReceived(e));
@@ -138,7 +173,19 @@
             RefreshLinkStatus();
         }
 
+        /// <summary>
+        /// Closes the open link and cancels any pending automatic reconnect; the last link data is
+        /// kept for the Reconnect menu item.
+        /// </summary>
         public void CloseLink()
+        {
+            // A link the user closes is not reopened automatically.
+            CancelReconnect();
+            mWasConnected = false;
+            CloseLayer();
+        }
+
+        private void CloseLayer()
         {
             if (mLayer == null)
                 return;
@@ -192,11 +239,59 @@
         {
             // Send buttons are enabled only while a layer exists and reports itself connected.
             bool connected = mLayer != null && mLayer.IsConnected;
+            if (connected)
+            {
+                // A link that is up again ends any reconnect attempts.
+                mWasConnected = true;
+                mReconnectAttempts = 0;
+                CancelReconnect();
+            }
+            else if (mWasConnected && mLayer != null)
+            {
+                // The open layer was connected and is not any more: the link is lost.
+                mWasConnected = false;
+                if (menuAutoReconnect.Checked)
+                    ScheduleReconnect("Link lost");
+            }
             QuickSendList.IsSendEnable = connected;
             SendDataList.IsSendEnable = connected;
             lbLink.Text = mLayer == null ? "No link" : string.Format("{0}: {1}", mLayer.LinkData.LinkName, mLayer.LinkStatus);
             // The byte counters come from the layer and are refreshed every second by timerStatus.
             lbCount.Text = mLayer == null ? "" : string.Format("Sent {0} bytes, received {1} bytes", mLayer.BytesSent, mLayer.BytesReceived);
+            lbReconnect.Text = mReconnectPending
+                ? string.Format("Reconnecting in {0} s (attempt {1})", Math.Max(0, (int)Math.Ceiling((mReconnectDue - DateTime.Now).TotalSeconds)), mReconnectAttempts + 1)
+                : "";
+        }
+
+        private void ScheduleReconnect(string reason)
+        {
+            // The wait doubles with each attempt: 2, 4, 8, 16 seconds, then the limit.
+            int seconds = Math.Min(ReconnectMaxDelaySeconds, 2 << Math.Min(mReconnectAttempts, 4));
+            mReconnectDue = DateTime.Now.AddSeconds(seconds);
+            mReconnectPending = true;
+            LogWindow.OnMessage(this, new MessageArgs(string.Format("{0}; reconnecting in {1} s.", reason, seconds)));
+        }
+
+        private void CancelReconnect()
+        {
+            mReconnectPending = false;
+        }
+
+        /// <summary>
+        /// Called by timerStatus; reopens the last link once a pending reconnect is due.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!mReconnectPending || DateTime.Now < mReconnectDue)
+                return;
+            mReconnectPending = false;
+            mReconnectAttempts++;
+            int attempt = mReconnectAttempts;
+            LogWindow.OnMessage(this, new MessageArgs(string.Format("Reconnecting, attempt {0}...", attempt)));
+            OpenLayer(mLastLinkData);
+            // A layer that connects later cancels the next attempt through RefreshLinkStatus.
+            if ((mLayer == null || !mLayer.IsConnected) && menuAutoReconnect.Checked)
+                ScheduleReconnect(string.Format("Attempt {0} did not connect", attempt));
         }
 
         private void menuOpenLink_Click(object sender, EventArgs e)
@@ -209,6 +304,16 @@
                 mConfig.QuickLink = dlg.LinkData;
                 OpenLink(dlg.LinkData);
             }
+        }
+
+        private void menuReconnect_Click(object sender, EventArgs e)
+        {
+            if (mLastLinkData == null)
+            {
+                MessageBox.Show("No link has been opened yet.", ProductInfo.ApplicationName);
+                return;
+            }
+            OpenLink(mLastLinkData);
         }
 
         private void menuSwitchToTLS_Click(object sender, EventArgs e)
@@ -541,7 +646,7 @@
         /// Builds the menus, the two split containers and the status bar. The View menu sets its
         /// check marks from the configuration each time it opens, so they always show the current
         /// state. Splitter distances are set on Load, once the form has its final size. timerStatus
-        /// refreshes the link status every second.
+        /// refreshes the link status every second and runs an automatic reconnect once it is due.
         /// </summary>
         private void InitializeComponent()
         {
@@ -550,9 +655,20 @@
             Height = 760;
 
             MenuStrip menu = new MenuStrip();
+            // Off by default and not saved; unchecking it cancels a pending reconnect.
+            menuAutoReconnect = Item("Reconnect &Automatically", null);
+            menuAutoReconnect.CheckOnClick = true;
+            menuAutoReconnect.CheckedChanged += (s, e) =>
+            {
+                if (!menuAutoReconnect.Checked)
+                    CancelReconnect();
+                RefreshLinkStatus();
+            };
             menu.Items.Add(new ToolStripMenuItem("&Link", null,
                 Item("&Open...", menuOpenLink_Click),
                 Item("&Close", (s, e) => CloseLink()),
+                Item("&Reconnect", menuReconnect_Click),
+                menuAutoReconnect,
                 new ToolStripSeparator(),
                 Item("Switch to &TLS...", menuSwitchToTLS_Click),
                 Item("Send &Out-of-Band Byte...", menuSendOOB_Click),
@@ -606,8 +722,13 @@
             StatusStrip status = new StatusStrip();
             status.Items.Add(lbLink);
             status.Items.Add(lbCount);
+            status.Items.Add(lbReconnect);
             timerStatus.Interval = 1000;
-            timerStatus.Tick += (s, e) => RefreshLinkStatus();
+            timerStatus.Tick += (s, e) =>
+            {
+                TryReconnect();
+                RefreshLinkStatus();
+            };
             timerStatus.Start();
 
             Controls.Add(split);
